The clan tests only ever put two players on the clan war panel. A kick that threw out everyone except the owner would look exactly like a kick that removed one member. Two neighbouring checks are loose in the same way: stopping a quick fetch only counts the listed members, and a quick fetch is judged only by the fetched player's own clan id. Please cover kicking one member out of a larger clan, including what the kicked and the remaining player each learn afterwards, and make the two quick fetch tests check who the members are.

The helper WarPanelOfTwo creates a clan called "Owls" for alice, has bob join it, logs alice back in and opens the clan war panel. It takes exactly two ids, so a test that starts from it has one owner and one ordinary member. That is enough for showing the panel, but it is the weakest possible setting for a removal, because no bystander exists who could be removed by mistake.

The kick test shows the consequence. It ends by expecting new[] { alice } both from Members(alice) and from war.clanMemberIds. Suppose the kick is wrong and empties the clan down to its owner. With alice and bob as the starting members, the result is alice alone, the same as for a correct kick, and both asserts hold. Start instead from alice, bob and carol and kick bob: a correct kick leaves alice and carol, the faulty one leaves alice, and an expectation of new[] { alice, carol } separates them. I kick the middle member on purpose, so that a mistake which always drops the last entry shows up too.

To get there I need a panel for more than two players. Copying the setup into the new test would repeat the login, join and reload sequence, and that order matters: LogIn forgets the known clan, so the owner's id has to be fetched again before the panel opens. I prefer a helper that takes the owner and any number of joiners and runs the join step once per joiner. WarPanelOfTwo stays with its signature and simply passes its two ids on, so the tests that use it keep the same sequence of calls: create, three frames, bob's login and join, three frames, alice's login and reload.

The new case also asks what each player learns afterwards. The server's list and the panel's ids can both be right while the kicked player is still told he belongs to the clan. So bob logs in, asks for his clan id, and isInClan must be false; carol does the same and must still get alice's id. LogIn sets MyClanId to null first, so carol's answer cannot be left over from an earlier player. For bob I check isInClan and not the exact empty value, since how a missing clan is represented in the reply is not the point here. bob's half is a little weaker than carol's, because a reply that never arrives would also leave him without a clan; carol's check, made through the same call, guards against that reading.

The quick fetch test has a related gap. It logs bob in, reloads his clan id and expects alice. That proves what bob is told, but not that the clan lists him. If the fetch wrote bob's side only, his id would come back as alice while the clan's members were still just alice, and the test would pass. Adding Members(alice) with the expectation alice, bob closes that. I place it after bob's reload, so it gets the same frames as the existing check and introduces no new timing assumption.

The test for stopping a quick fetch compares only the number of rows with 2. Two rows for alice, or one for bob and one for some other player, would satisfy it. I compare the rows' memberid values with alice and bob instead. Equality with a two-element array still demands exactly two rows, so the count is not lost. I sort the ids ordinally, because the test promises that the members are listed again and says nothing about their order; "alice" sorts before "bob" whatever the random suffix is.

For the kick I do keep the order, alice then carol, in both lists. The existing helper and tests already treat the server's members as being in join order, and removing an entry should not disturb the rest. The panel's own ids probably follow the same order, since they are most likely filled from that list.

One thing still to check is the clan's capacity. Three players is the smallest number that gives a bystander, so I stop there and do not go larger, which keeps clear of any member limit as far as possible. Everything new relies on calls these tests already make, and the game's own code needs no change.

@@ -131,15 +131,24 @@
     // alice's clan with bob in it, as alice sees it on the clan war panel.
     private MyClanWarPanel WarPanelOfTwo(string alice, string bob)
     {
-        // alice creates the clan and bob joins. alice then logs back in and reloads her clan id,
-        // which LogIn cleared, before the war panel opens.
-        ClanManager.Instance.CreateClan(alice, "Owls", 1);
-        EngineLoop.RunFrames(3);
-        LogIn(bob);
-        ClanManager.Instance.JoinClan(bob, alice);
-        EngineLoop.RunFrames(3);
-        LogIn(alice);
-        ClanManager.Instance.GetUserClanID(alice);
+        return WarPanelOf(alice, bob);
+    }
+
+    // owner's clan with the joiners in it, in the order given, as owner sees it on the clan war panel.
+    private MyClanWarPanel WarPanelOf(string owner, params string[] joiners)
+    {
+        // owner creates the clan and each joiner joins in turn. owner then logs back in and reloads
+        // the clan id, which LogIn cleared, before the war panel opens.
+        ClanManager.Instance.CreateClan(owner, "Owls", 1);
+        EngineLoop.RunFrames(3);
+        foreach (string joiner in joiners)
+        {
+            LogIn(joiner);
+            ClanManager.Instance.JoinClan(joiner, owner);
+            EngineLoop.RunFrames(3);
+        }
+        LogIn(owner);
+        ClanManager.Instance.GetUserClanID(owner);
         EngineLoop.RunFrames(3);
         ui.clanPanel.gameObject.SetActive(true);
         ui.clanPanel.headerButtonPanel.OnClanWarInviteButtonClicked();
@@ -307,6 +316,8 @@
         ClanManager.Instance.GetUserClanID(bob);
         EngineLoop.RunFrames(3);
         Assert.Equal(alice, ClanManager.Instance.MyClanId);
+        // The clan lists him too, behind its owner.
+        Assert.Equal(new[] { alice, bob }, Members(alice));
     }
 
     // The leader's second press stops the quick fetch and lists the members again.
@@ -322,7 +333,9 @@
         war.OnQuickFetchButtonClicked();
         EngineLoop.RunFrames(3);
 
-        Assert.Equal(2, war.content.GetComponentsInChildren<ClanWarMemberPrefab>().Length);
+        // One row for each member and no other; the ids are sorted, as the row order is not the point.
+        Assert.Equal(new[] { alice, bob }, war.content.GetComponentsInChildren<ClanWarMemberPrefab>()
+            .Select(r => r.memberid).OrderBy(id => id, StringComparer.Ordinal));
         Assert.False(war.loadingPanel.gameObject.activeSelf);
     }
 
@@ -388,6 +401,31 @@
         Assert.Equal(new[] { alice }, Members(alice));
         // The kick updates both the server's member list and the panel's own list of ids.
         Assert.Equal(new[] { alice }, war.clanMemberIds);
+    }
+
+    [Fact]
+    public void KickingOneMemberKeepsTheOthersInTheClan()
+    {
+        string alice = "alice" + run, bob = "bob" + run, carol = "carol" + run;
+        Open(alice);
+        MyClanWarPanel war = WarPanelOf(alice, bob, carol);
+
+        // bob is the middle member, so neither the owner nor the last to join may go in his place.
+        war.content.GetComponentsInChildren<ClanWarMemberPrefab>().Single(r => r.memberid == bob).OnKickButtonClicked();
+        EngineLoop.RunFrames(3);
+
+        Assert.Equal(new[] { alice, carol }, Members(alice));
+        Assert.Equal(new[] { alice, carol }, war.clanMemberIds);
+
+        // Asked for their clan afterwards, bob has none and carol is still in alice's.
+        LogIn(bob);
+        ClanManager.Instance.GetUserClanID(bob);
+        EngineLoop.RunFrames(3);
+        Assert.False(ClanManager.Instance.isInClan());
+        LogIn(carol);
+        ClanManager.Instance.GetUserClanID(carol);
+        EngineLoop.RunFrames(3);
+        Assert.Equal(alice, ClanManager.Instance.MyClanId);
     }
 
     [Fact]
